Once the radar picks up a pickup, its outline stays on even after the player walks away from it, until the radar is switched off. Level designers want a way to make outlines drop as soon as an item leaves the radar's range, without changing the current default.

HighlightInteractable does three things. It drops destroyed entries from itemsAround. It adds every collider from the 20-unit OverlapSphere that has both Outline and TakeItem and is not already listed. Then it enables the outline on everything in the list. Nothing ever removes an entry that is still alive, so the list only grows while the radar is on. The inline comment says as much: items stay outlined after leaving the sphere until EndHighlight clears the list. For a radar that is meant to show what is nearby, that makes far-away pickups look as if they are still in range.

I don't want to change the behaviour for every scene, because some may rely on the sticky outlines. So the fix is an opt-in public bool, forgetOutOfRange, defaulting to false. It sits next to show so it can be set in the inspector or by the scene setup, which already assigns fields by name. Clearing the whole list on every scan and rebuilding it would also work. But it would switch outlines off and on again for items that never left, and it would ignore the flag. So when the flag is set, I only take out the entries that are not in this scan's itemsHits. I disable their Outline first, then remove them from itemsAround. I iterate over a ToList copy so that removing entries does not break the loop. System.Linq is already imported for Where and Contains.

Example: a pickup is 15 units away on the first scan, so it is added and outlined. The player then moves until it is 25 units away. With the present lines it stays in itemsAround and keeps its outline. With the flag set, the next scan does not return it, so its outline is turned off and it leaves the list. If the player comes back within 20 units, it is no longer in itemsAround, so the existing add path picks it up again and re-enables it. Destroyed items are already removed at the top, so the new loop never touches a null collider.

EndHighlight and TurnOffRadar need no change, because they still clear whatever remains. A test should cover both settings. With the flag off, an item that leaves the sphere keeps its outline. With it on, the outline is disabled after the next HighlightInteractable call and comes back when the item re-enters range. I also need to correct the inline comment so it mentions the option.

@@ -16,6 +16,9 @@
 
     [Space(10f)]
     public bool show = false;
+    // When set, items that leave the radar sphere lose their outline on the next scan
+    // instead of staying outlined until EndHighlight.
+    public bool forgetOutOfRange = false;
 
     private Transform player;
     public static ItemRadarManager instance;
@@ -50,7 +53,16 @@
 
 
         // Items found earlier stay outlined even after leaving the sphere, until EndHighlight
-        // clears the list.
+        // clears the list, unless forgetOutOfRange is set.
+        if(forgetOutOfRange)
+        {
+            foreach (var item in itemsAround.Where(item => !itemsHits.Contains(item)).ToList())
+            {
+                item.GetComponent<Outline>().enabled = false;
+                itemsAround.Remove(item);
+            }
+        }
+
         foreach (var item in itemsAround)
         {
             item.GetComponent<Outline>().enabled = true;
